The end-of-level letter screen leaves no trace of what it is doing. When the level number has no letter of its own, the screen types "0" headers and a blank body without any warning, which looks like missing content. There is also no record of which letter was chosen or how long the typing actually took, although that time depends on the frame rate.

On every enable, the component clears its four fields. It then picks the body with GetFullTextForTheEmail and the three headers with SetFromAndToFields, starts sound 5, and runs TypeTextCoroutine. That coroutine types the sender, recipient, subject and body one after another and finally stops the sound. Both switches only have cases for levels 1 to 5. Any other value of Manager_LevelItems.LevelNumber falls through to the defaults silently: the headers become "0" and the body becomes a single space. So if a sixth level is added, or the counter is off by one, the player sees a strange near-empty letter and the console says nothing about why. The component is also attached at runtime with AddComponent, so when something goes wrong the console is the only place to find out which letter was picked.

I want a single report, made in OnEnable right after SetFromAndToFields has run, because at that point every chosen string is known. For an unknown level it should be a warning naming the level number and the placeholder values actually in use. For a known level it should be an ordinary log with the level, the sender, the recipient, the subject and the body length. The obvious alternative is to add a Debug.LogWarning to each default case. That would warn twice for the same cause, and the warning in GetFullTextForTheEmail would fire before the headers exist. One check on the range 1 to 5 in one helper avoids both problems. Its comment should say that it mirrors the switch cases, so it is kept in step when a level is added.

The second gap is timing. The delay comment says 0.02 seconds per character is only a lower bound and that frame timing can add more, but nothing ever measures this. I will take Time.time when TypeTextCoroutine starts. After StopSound, I will log the elapsed seconds next to the theoretical minimum, which is the total character count of the four strings multiplied by delay. A large gap between the two points to slow frames rather than to long text. Both logs pass this as the context object so that clicking them selects the object.

Edge cases: LevelNumber is read into a var so the comparison works whatever numeric type it has. The body length is read from fullText, which is always set before the report because every branch of GetFullTextForTheEmail returns a string. If the object is disabled partway through typing, the coroutine stops and the finish log never appears. That gap is itself a useful clue, and I leave the behaviour as it is. Nothing the caller sees changes: the fields, the typing order and the sound calls all stay as they are.

For example, with LevelNumber 7 the screen currently types "0", "0", "0" and " " with no output. With the new code it also warns that level 7 has no letter and names those placeholders. At the end it logs a minimum of 0.08 s, because the four placeholder strings total 4 characters. With LevelNumber 2 it logs that it is typing the letter from "Newly Minted Knight #1" to "Online Armory" with the subject "Inquiry on a Bulk Purchase", then reports the measured and minimum durations. A test should check that only the out-of-range levels produce the warning.

@@ -43,10 +43,27 @@
         // Must run before the coroutine starts, because the coroutine reads the header fields it
         // sets.
         SetFromAndToFields();
+        // Runs after both choosers so every string it reports is already set.
+        LogChosenLetter();
         // Sound index 5 keeps playing through all four fields and is stopped only after the body
         // is typed.
         SoundManager.Instance.PlaySound(5);
         StartCoroutine(TypeTextCoroutine());
+    }
+
+    /// <summary>
+    /// Reports which letter is about to be typed. The range 1 to 5 mirrors the cases in
+    /// GetFullTextForTheEmail and SetFromAndToFields and must be kept in step with them.
+    /// </summary>
+    void LogChosenLetter()
+    {
+        var level = Manager_LevelItems.LevelNumber;
+        if (level < 1 || level > 5)
+        {
+            Debug.LogWarning($"LevelFinalText: no letter is defined for level {level}; typing placeholder fields \"{fromEmailText}\", \"{toEmailText}\", \"{subjectText}\" and a blank body.", this);
+            return;
+        }
+        Debug.Log($"LevelFinalText: typing letter for level {level} from \"{fromEmailText}\" to \"{toEmailText}\", subject \"{subjectText}\", body {fullText.Length} characters.", this);
     }
 
     void ClearTexts()
@@ -62,12 +79,17 @@
     /// </summary>
     private IEnumerator TypeTextCoroutine()
     {
+        float startTime = Time.time;
         yield return StartCoroutine(TypeText(fromEmailText, fromEmail));
         yield return StartCoroutine(TypeText(toEmailText, toEmail));
         yield return StartCoroutine(TypeText(subjectText, subject));
         yield return StartCoroutine(TypeText(fullText, finalText));
         // This stops whatever clip is on SoundManager's shared effect source.
         SoundManager.Instance.StopSound();
+        // The minimum is one delay per character; a much larger measured time points at slow
+        // frames rather than long text.
+        int totalCharacters = fromEmailText.Length + toEmailText.Length + subjectText.Length + fullText.Length;
+        Debug.Log($"LevelFinalText: finished typing {totalCharacters} characters in {Time.time - startTime:F2} s (minimum {totalCharacters * delay:F2} s).", this);
     }
     /// <summary>
     /// Appends one character per step and reassigns the whole text each time. An empty string
